Closing the accident edit dialog with the title bar's close button or Alt+F4 skips what the Cancel button does. Unsaved input is thrown away without a question, and the caller gets a plain Cancel even when the accident's state has changed since the dialog opened.

Closing the window should behave like pressing Cancel: ask before discarding input, including a field still being edited, stay open if the user declines, and return the same result. Start, Complete, Save and Cancel must not cause a second question, and a Windows shutdown must not be held up by one.

The Cancel button is the only place in these lines that protects unsaved input. Its handler asks ctrlMcAccident.CheckHasDiff, shows Confirm(ResStr(6)) if there are differences, and returns without setting a result when the user declines. After that it picks the result: OK when Seq.IsChangedState says the item's state differs from the recorded one, Cancel otherwise. Both decisions live inside a click handler, so they only happen on a click.

A modal Windows Forms dialog has other ways out. The title bar's close button, the system menu and Alt+F4 all send a close message, and for a modal form the framework then fills in DialogResult.Cancel by itself when no result is set. btnCancel_Click never runs on that route. The dialog base class could in principle hide the close box or react to closing, which still has to be checked, but it can hardly know about CheckHasDiff or the state recorded in Seq.

Take a user who opens an accident in McAccidentState.None, types into it and presses the close button. With the present lines no question appears, the input is gone and ShowDialog returns Cancel. With the new lines CheckHasDiff is true, Confirm(ResStr(6)) is shown, and declining sets e.Cancel to true, so the form stays open with the input in place. Accepting closes it with Cancel, because the state is still None.

The second case is the result. Suppose the dialog was opened on None and the control now holds an item in Started, which can probably happen when a refused step writes a newer item back. Pressing Cancel gives OK, since IsChangedState(Started) is true against a recorded None. Pressing the close button gives Cancel today. The caller probably uses OK as its cue to refresh, so the same situation leaves it with stale data depending on which control the user happened to hit. With the new lines both routes give OK.

The natural hook is an override of OnFormClosing, because every user-driven close passes through it and it can still be refused. Having the override call btnCancel_Click would be shorter, but that handler reports a refusal only by returning early, so the override could not tell whether to set e.Cancel. I therefore pull the question and the result out into ConfirmDiscard and CancelResult and let both routes use them. The text, the order and the outcome of the Cancel button stay as they are.

Setting DialogResult from a button also ends in OnFormClosing, and that is the trap here. Without some marker, a user who has just confirmed Start would be asked whether to discard the very input that was accepted, since CheckHasDiff may well still be true at that point. Cancel would ask its question twice. So the form needs to know that a button has already settled the matter.

CloseReason alone looks as if it could make that distinction, as a button normally arrives with None and the close box with UserClosing. I do not want to rest on it: as far as I know, the framework can keep the reason from an earlier attempt that was declined, so a later Save could arrive marked as UserClosing. An explicit IsResultDecided flag, set by CloseWith together with the result, does not have that weakness. Start, Complete, Save and Cancel all go through CloseWith.

CloseReason is still useful for the opposite purpose. When Windows shuts down, the task manager ends the program or the owner form closes, a question box would only get in the way, and there may be nobody to answer it. The override therefore asks only for UserClosing and leaves every other reason exactly as it is handled now. Code that sets DialogResult from outside before any close attempt also keeps its present behaviour, because the reason is then None.

There is a subtle difference between clicking Cancel and pressing the close box: the click moves the focus, the close box does not. If the control takes over a field's text when the field loses focus, which I have to assume it may, CheckHasDiff could miss the last thing typed. Calling btnCancel.Select() before the check puts the close route in the same position as a real click. The cost is that focus rests on Cancel after declining, which is also what happens after a click.

The flag must not outlive the attempt it belongs to. If something else in the closing chain refuses the close, the form remains open and the next press of the close box has to ask again, so the override clears the flag whenever e.Cancel is true after the base call. Init clears it as well, so a form instance that is initialised and shown a second time starts fresh. I run the check before base.OnFormClosing so that any subscriber sees the refusal already in e.Cancel.

For callers nothing changes in signatures. The program creates the form with the parameterless constructor and passes machine info, image, accident and documents to Init, and both remain as they are. The one difference a caller can observe is the intended one: a dialog dismissed through the window may now return OK instead of Cancel when the state has moved.

A test should show the form modally and call Close on it, which counts as UserClosing. With an untouched accident it should close without a question and return Cancel; with a state that differs from the one given to Init it should return OK. With changed input, declining should leave the form visible and accepting should close it. It is also worth pinning down that Save after a declined close shows only its own confirmation, since that is the sequence in which the flag matters most.

@@ -6,6 +6,8 @@
  * confirmation, then pass the control's item, documents and condition to the matching Seq method.
  * A non-blank message means the step was refused: the returned item and documents are written back
  * and the form stays open; otherwise the dialog closes with OK.
+ * Cancel and the window's own close (title bar button, Alt+F4) share one question about unsaved
+ * input and one rule for the result.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -39,6 +41,15 @@
         /// </summary>
         McAccidentEditSeq Seq { get; set; } = new McAccidentEditSeq(McAccidentState.None);
 
+        /// <summary>
+        /// 画面を閉じる結果が確定済みか
+        /// </summary>
+        /// <remarks>
+        /// Set by CloseWith, so that OnFormClosing does not ask again after a button has already
+        /// settled the result.
+        /// </remarks>
+        bool IsResultDecided { get; set; }
+
         public McAccidentEditForm()
         {
             InitializeComponent();
@@ -70,6 +81,7 @@
         {
             // 編集状態を初期化
             this.Seq = new McAccidentEditSeq(accident.State);
+            this.IsResultDecided = false;
 
             this.ctrlMcInfo.Draw(info, mcImg);
             // None maps to EditableWhenStart and Started maps to EditableWhenComplete; every other
@@ -171,8 +183,7 @@
                 Draw();
                 return;
             }
-            // Assigning DialogResult closes the modal dialog with OK.
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
         }
 
         /// <summary>
@@ -198,7 +209,7 @@
                 Draw();
                 return;
             }
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
         }
 
         /// <summary>
@@ -206,15 +217,59 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The user is asked only when the control reports differences; declining keeps the
-            // form open.
-            if (this.ctrlMcAccident.CheckHasDiff()
-                && !Confirm(ResStr(6)))
-                return;
-
-            // Returns OK when Seq reports that the current state differs from the one recorded in
-            // Init, and Cancel otherwise.
-            this.DialogResult = this.Seq.IsChangedState(ctrlMcAccident.Item.State) ? DialogResult.OK : DialogResult.Cancel;
+            // Declining keeps the form open.
+            if (!ConfirmDiscard())
+                return;
+
+            CloseWith(CancelResult());
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる操作(×ボタン、Alt+F4)もキャンセルボタンと同じ扱いにする
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is questioned; a Windows shutdown, for example,
+            // must not wait for an answer.
+            if (!e.Cancel && !this.IsResultDecided && e.CloseReason == CloseReason.UserClosing)
+            {
+                // ボタンクリック時と同様にフォーカスを移し、入力途中の項目を確定させる
+                this.btnCancel.Select();
+
+                if (ConfirmDiscard())
+                    CloseWith(CancelResult());
+                else
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+
+            // The form stays open, so the next attempt has to be judged anew.
+            if (e.Cancel)
+                this.IsResultDecided = false;
+        }
+
+        /// <summary>
+        /// Returns true when the input may be discarded. The user is asked only when the control
+        /// reports differences.
+        /// </summary>
+        private bool ConfirmDiscard() => !this.ctrlMcAccident.CheckHasDiff() || Confirm(ResStr(6));
+
+        /// <summary>
+        /// Returns OK when Seq reports that the current state differs from the one recorded in
+        /// Init, and Cancel otherwise.
+        /// </summary>
+        private DialogResult CancelResult()
+            => this.Seq.IsChangedState(ctrlMcAccident.Item.State) ? DialogResult.OK : DialogResult.Cancel;
+
+        /// <summary>
+        /// 結果を確定して画面を閉じる
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.IsResultDecided = true;
+            // Assigning DialogResult closes the modal dialog.
+            this.DialogResult = result;
         }
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("McAccidentEditForm", no);
@@ -241,7 +296,7 @@
                 Draw();
                 return;
             }
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
         }
 
     }
